The shared private step that answers checkbox, radio button and button prompts in the test operator reads as if it only selects values, yet it also clears every value that is not picked. Make that plain to anyone reading the prompt answers, without changing any answer.

All three selection prompts hand their collection to one private helper called Select. That name misleads in two ways. In C# it suggests the LINQ projection, and in plain words it suggests that the given values become selected. What the helper really does is assign IsSelected on every value from Pick.Contains(value.DisplayText), so it clears as much as it ticks. The only explanation at the helper itself is a comment inside the body, which does not help someone reading SelectRadioButtonValues or hovering over the call.

I want the name to carry the rule, so the helper becomes TickOnlyPicked, and the explanation moves into a summary above it, where editors show it at each call. The loop also gets its own braces and lines, because the assignment that matters is easy to miss at the end of a one-line foreach. I considered splitting it into a clearing pass and a ticking pass, which would spell out both halves. But that would set a picked value to false and then to true, and a value that reacts to changes of IsSelected could notice. A single assignment per value is the better behaviour to keep.

The results are the same for every input. With Pick holding "A", a collection of an unticked "A" and a ticked "B" ends with "A" true and "B" false, both under the present loop and under the new one. With an empty Pick both end up false. A value displayed as "a" is not matched by "A" in either form, since the string comparison stays exact.

The helper is private, so only the three prompt methods have to follow the new name; their signatures stay as they are. Tests that build the context with Pick = { "A" } or with nothing in it need no adjustment. I see no need for a new test, as there is no new behaviour to pin down; the existing ones that pick a value should simply keep passing.

@@ -25,18 +25,23 @@
     public ISignalAwaiter GetAwaiter() => this;
     public Task Wait(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    private void Select(ObservableCollection<ISelectableValue> values)
+    /// <summary>
+    /// Sets IsSelected on every value: ticked when its DisplayText is in <see cref="Pick"/>, cleared
+    /// otherwise, even if it was ticked before. The match is exact and case-sensitive, and an empty
+    /// <see cref="Pick"/> clears all values.
+    /// </summary>
+    private void TickOnlyPicked(ObservableCollection<ISelectableValue> values)
     {
-        // Sets IsSelected on every value, so a value already ticked is cleared unless its
-        // DisplayText is in Pick. The match is exact and case-sensitive, and an empty Pick clears
-        // all values.
-        foreach (var value in values) value.IsSelected = Pick.Contains(value.DisplayText);
+        foreach (var value in values)
+        {
+            value.IsSelected = Pick.Contains(value.DisplayText);
+        }
     }
 
     public void RequestValues(string title, IEnumerable<IRequestableValue> valuesToRequest, CancellationToken cancellationToken) { }
-    public void SelectCheckboxValues(string title, string descriptionText, Bitmap? image, ObservableCollection<ISelectableValue> selectableValues, CancellationToken cancellationToken) => Select(selectableValues);
-    public void SelectRadioButtonValues(string title, string stepDescription, Bitmap? selectedImage, ObservableCollection<ISelectableValue> radioButtonValues, CancellationToken cancellationToken) => Select(radioButtonValues);
-    public void SelectButtonValues(string name, string stepDescription, Bitmap? selectedImage, ObservableCollection<ISelectableValue> buttonValues, CancellationToken cancellationToken) => Select(buttonValues);
+    public void SelectCheckboxValues(string title, string descriptionText, Bitmap? image, ObservableCollection<ISelectableValue> selectableValues, CancellationToken cancellationToken) => TickOnlyPicked(selectableValues);
+    public void SelectRadioButtonValues(string title, string stepDescription, Bitmap? selectedImage, ObservableCollection<ISelectableValue> radioButtonValues, CancellationToken cancellationToken) => TickOnlyPicked(radioButtonValues);
+    public void SelectButtonValues(string name, string stepDescription, Bitmap? selectedImage, ObservableCollection<ISelectableValue> buttonValues, CancellationToken cancellationToken) => TickOnlyPicked(buttonValues);
     public bool RepeatTestSpecificationOnDemand(string specName) => false;
     public bool RepeatTestCaseOnDemand(string caseName) => false;
     public bool RepeatTestCaseWithoutDemand(string caseName, bool stopRepeating) => false;
